The JSON reader for GeoLocation takes only the string form or an object with named fields. A plain numeric array such as [longitude, latitude, altitude] silently becomes null, even though it is the most compact JSON a client would send. The reader should accept such an array in the same order the writer uses, with altitude optional. Written output must stay unchanged.

ReadJson branches on the current token. A StartObject is read as a case-insensitive dictionary of doubles, and a String is handed to FromText. Every other token falls through to the final `return null`, which the comment there describes as covering "a JSON null or a number". A StartArray also lands there. So a payload like [10.5, 20.25, 30] deserializes to null without complaint. The caller then gets no location at all, even though the numbers are all there and in an obvious order.

I want a third branch for JsonToken.StartArray that reads the array with serializer.Deserialize<double[]>(reader). The object branch already uses the serializer this way, so I can reuse it. The elements are taken in the order ToText writes them: 0 longitude, 1 latitude, 2 altitude. That keeps the array form and the string form aligned, so nobody has to remember two orders.

I considered going through MathTypeConverter by joining the numbers back into text. That would tie the JSON array to whatever separators the text format uses, for no gain. Reading doubles directly is simpler and cannot misparse.

Altitude is optional in the array, and a missing one becomes 0. That matches the object branch, where TryGetValue leaves a missing Altitude at 0. Longitude and latitude are required, because a single number carries no usable position. Any length other than two or three returns null, and so does a null result from the serializer. Non-numeric elements, including JSON nulls inside the array, make Json.NET throw. I wrap the branch in the same `catch (Exception) { return null; }` as the object branch, so the promise that reading never throws still holds.

Examples:
- [10.5, 20.25, 30] currently gives null. With the new branch it gives Longitude 10.5, Latitude 20.25, Altitude 30.
- [1, 2] gives Longitude 1, Latitude 2, Altitude 0.
- [1] and [1, 2, 3, 4] still give null.
- [1, "x"] gives null through the catch.

Strings, objects, JSON null and bare numbers behave exactly as before. WriteJson and ToText are untouched, so stored output and the plain-text converter registration in the dependency container see no difference.

The header comment says reading accepts "either that string form or a JSON object" and that "Both read paths" return null. Both statements become false, so I update them to describe the array form and all read paths. Tests should pin the three-element and two-element arrays, the rejected lengths, a non-numeric element returning null, and a round trip through ToText showing that the text order and the array order agree.

@@ -1,8 +1,9 @@
 /*
  * Converts GeoLocation values for Json.NET and for plain text. Writing always emits one string
  * produced by MathTypeConverter from longitude, latitude and altitude, in that order. Reading
- * accepts either that string form or a JSON object with named numeric fields. Both read paths
- * return null rather than throwing when the input cannot be used.
+ * accepts that string form, a JSON object with named numeric fields, or a JSON array of two or
+ * three numbers in the same order as the string form. All read paths return null rather than
+ * throwing when the input cannot be used.
  */
 using Nine.Application;
 using Nine.Formatting;
@@ -53,6 +54,23 @@
                     return null;
                 }
             }
+            else if (reader.TokenType == JsonToken.StartArray)
+            {
+                try
+                {
+                    // Reads [longitude, latitude] or [longitude, latitude, altitude] in the order
+                    // ToText writes; a missing altitude comes back as 0, as in the object form,
+                    // and any other length yields null.
+                    var d = serializer.Deserialize<double[]>(reader);
+                    if (d == null || d.Length < 2 || d.Length > 3)
+                        return null;
+                    return new GeoLocation { Longitude = d[0], Latitude = d[1], Altitude = d.Length > 2 ? d[2] : 0 };
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
             else if (reader.TokenType == JsonToken.String)
                 return FromText(reader.Value == null ? null : reader.Value.ToString());
             // Any other token, such as a JSON null or a number, yields null.
